The icon protocol test fails badly when a request never reaches the server. A missing icon, resource or SetIcon entry shows up as a bare NullReferenceException or an index error that does not say what was lost. A repeated CreateIcon would silently replace the recorded icon. Each failure should name what went missing, and the test should confirm exactly one icon was created.

The test reads the server-side records with the null-forgiving operator: `manager.Icon!.Id`, `manager.Set[0].Icon!.Id` and `manager.Resource!.IconSize(48)`. If CreateIcon never reaches the Manager, the first assertion throws a NullReferenceException. That tells a reader nothing about which request was lost. If the bind factory never runs `Bound`, `Resource` stays null and the event half of the test dies the same way. The Set checks also have a gap. `Assert.Equal(2, manager.Set.Count)` reports only two numbers, and the following indexed reads repeat the count assumption. In the Manager itself, `CreateIcon` assigns `Icon` directly, so a second create request would overwrite the first and the test would compare against whichever came last.

I want every presence check to fail with a sentence. xUnit's `Assert.True(bool, string)` already carries a user message, so I put it in front of each `!` dereference. A lost request then reads as "CreateIcon did not reach the server manager" or "binding the global did not hand its resource to the manager" rather than a stack trace into the test body. I keep the `!` after those checks so the nullable flow still compiles the same way. For the Set list I use `Assert.Collection` with one inspector per expected call. It checks the count itself and, on a mismatch, reports which element failed, which is sharper than the index reads. I drop nothing in doing so. The first entry still checks the toplevel id and icon id. The second still requires a null Icon, and now also checks that it targeted the same toplevel, which the old lines never verified. `Assert.Equal("text-editor", manager.Name)` already prints a readable message when Name is null, so it needs no extra guard.

For the overwrite case I thought about having `CreateIcon` throw on a second call. That exception would be raised inside the server dispatch. How the loopback surfaces listener exceptions probably depends on the interop layer, so it is an unreliable way to report a failure. A counter on the Manager is simpler. `CreateIcon` increments `IconsCreated` before taking the id, and the test asserts it equals 1. To do this, `CreateIcon` changes from an expression body to a block.

Here is an example. Suppose the client's CreateIcon is somehow never flushed. Today the first roundtrip is followed by a NullReferenceException at `manager.Icon!.Id`. With the checks in place, the assertion fails with "CreateIcon did not reach the server manager". Now suppose the second `SetIcon(toplevel, null)` is lost. Today the failure is "Expected: 2, Actual: 1". With the collection check it becomes a count mismatch from Assert.Collection that reports the expected and actual counts. If the first entry arrives without its icon, the message says so instead of throwing on `Icon!.Id`.

The happy path is unchanged. One icon is created, so `IconsCreated` is 1. The name is "text-editor". The Set list holds two entries in order. The sizes [48, 96] and the done flag are checked exactly as before.

@@ -47,15 +47,28 @@
             proxy.SetIcon(toplevel, null);
             loop.Roundtrip();
 
+            // Each server-side record is checked for presence with a message first, so a request
+            // that never arrives fails by name instead of with a NullReferenceException.
+            Assert.True(manager.Icon != null, "CreateIcon did not reach the server manager");
+            Assert.Equal(1, manager.IconsCreated);
             Assert.Equal(icon.Id, manager.Icon!.Id);
             Assert.Equal("text-editor", manager.Name);
-            Assert.Equal(2, manager.Set.Count);
-            Assert.Equal(toplevel.Id, manager.Set[0].Toplevel.Id);
-            Assert.Equal(icon.Id, manager.Set[0].Icon!.Id);
-            Assert.Null(manager.Set[1].Icon);
+            Assert.Collection(manager.Set,
+                first =>
+                {
+                    Assert.Equal(toplevel.Id, first.Toplevel.Id);
+                    Assert.True(first.Icon != null, "the first SetIcon arrived without its icon");
+                    Assert.Equal(icon.Id, first.Icon!.Id);
+                },
+                second =>
+                {
+                    Assert.Equal(toplevel.Id, second.Toplevel.Id);
+                    Assert.Null(second.Icon);
+                });
 
             // The two sizes are sent before Done, so the client should see [48, 96] and then done
             // set to true.
+            Assert.True(manager.Resource != null, "binding the global did not hand its resource to the manager");
             manager.Resource!.IconSize(48);
             manager.Resource.IconSize(96);
             manager.Resource.Done();
@@ -69,6 +82,11 @@
             public XdgToplevelIconManagerV1.Server? Resource;
             public XdgToplevelIconV1.Server? Icon;
             public string? Name;
+            /// <summary>
+            /// Number of CreateIcon requests seen. Icon only holds the latest one, so a repeated
+            /// request would otherwise overwrite it unnoticed.
+            /// </summary>
+            public int IconsCreated;
             /// <summary>
             /// One entry per SetIcon call, in order. Icon may be null when a request clears the
             /// icon.
@@ -86,7 +104,11 @@
             }
 
             protected override void Destroy(XdgToplevelIconManagerV1.Server resource) { }
-            protected override void CreateIcon(XdgToplevelIconManagerV1.Server resource, NewId<XdgToplevelIconV1.Server, XdgToplevelIconV1.ServerListener> id) => Icon = id.Take(new Icon(this));
+            protected override void CreateIcon(XdgToplevelIconManagerV1.Server resource, NewId<XdgToplevelIconV1.Server, XdgToplevelIconV1.ServerListener> id)
+            {
+                IconsCreated++;
+                Icon = id.Take(new Icon(this));
+            }
             protected override void SetIcon(XdgToplevelIconManagerV1.Server resource, XdgToplevel.Server toplevel, XdgToplevelIconV1.Server? icon) => Set.Add((toplevel, icon));
         }
 
